Arrow Strike can only drop one arrow rain per cast, so a designer who wants a volley that covers a wider area has no way to tune it. Let the power's data set how many rains fall at once and how far the extra ones land from the target, spaced evenly around it. Each rain should hit and poison like the single one does today, the landing sound should play once per volley, and every rain should be returned to the pool when the power ends; if none has dropped, nothing is returned. Existing tuning must still give one rain on the target.

Arrow Strike waits for m_TimeBeforeArrowsFall, settles on a spawn position and makes exactly one PlayFX call for m_ArrowRain. The result goes into a single GameObject field, m_ArrowRain_FX, and the sound, the EffectZone lookup and the pooling at the end all work from that field. One rain per cast is therefore built into the shape of the code. ArrowStrikeData can change when the arrows fall and how hard they hit, but not how much ground they cover.

The need is for area, and the natural knob is the number of rains plus the distance between them. I could scale the one FX instead, but the damage comes from an EffectZone on that object, and whether its reach follows the transform scale still has to be checked. Dropping more copies of the same rain keeps each one exactly as it already works, and it needs nothing new from the FX manager or the zone.

I also consider dropping the rains one after another. That raises the question of whether the power lasts long enough for the later ones, because ManagePowerDone cancels the coroutine when the power ends. Letting all of them fall at the same moment, after the existing delay, avoids that dependency and keeps the feature purely spatial.

So the data gets m_ArrowRainCount, default 1, and m_ArrowRainSpread, default 2. The first rain always lands on the position already chosen, be it the closest enemy or the point ahead of the caster. Any others sit on a horizontal circle around it. I start that circle at the caster's yaw, so the pattern turns with the caster, and I use only the yaw so that a tilted caster does not push rains into the ground or the air.

Some values make this concrete. Take a target at (10, 0, 5), a caster with yaw 0, a count of 5 and a spread of 3. The present code has no such settings and drops one rain at (10, 0, 5). The new code keeps that one and adds four, 90 degrees apart, at (10, 0, 8), (13, 0, 5), (10, 0, 2) and (7, 0, 5), apart from floating-point rounding. With a count of 1 the loop runs once, index 0 returns the target unchanged, and the PlayFX arguments are the same as now.

The angle step divides 360 by the count minus one, which looks risky for a count of 1. It is safe because index 0 returns before the division, and an index of 1 or more only exists when the count is at least 2. With a count of 2 the single extra rain lands straight ahead of the target along the caster's facing. A count of zero or below is probably a tuning slip, so I clamp it to 1 rather than let the power do nothing after its delay.

Each rain needs its own EffectZone lookup and its own PoisonDamageOverTimeData. The present code already creates that data right beside the lookup, so moving the whole block into a method called once per rain gives each zone a separate object. Sharing one instance would save a few allocations, but a zone or its effects may hold on to the data, and I do not want several zones coupled through it. GetDamage and GetEffect are then evaluated per rain in the same way as for the single one.

The consequence worth writing down is overlap. Every rain carries the full hit and poison settings, so an enemy standing in two zones can probably be affected by both. That is a balance decision for whoever raises the count or tightens the spread, so I state in the field's comment that each rain has full damage, and I do not split the damage silently.

Sound needs separate care. Today "Arrows_Fall" plays at the rain's transform right after the FX starts. Repeating that call for five rains would stack five copies of one clip at the same instant. Only the first rain plays it, at the same point in the sequence as now, so the default case sounds the same and a larger volley is still heard once from its centre. StopSound in ManagePowerDone then needs no change.

Cleanup is where a single field would really fail. If each rain overwrote m_ArrowRain_FX, only the last would go back to the "Power" pool when the power is cancelled, and the others would keep raining until their own time ran out. I replace the field with a list, pool every entry in ManagePowerDone and then clear it, so that a later cast on the same object does not hand back rains from an earlier one.

That gives one small difference at the default setting. At present, ending the power before the arrows fall still calls AddToPool with whatever the field holds, which is null on a first cast. With the list empty, no call is made. That matches the intent, since there is no rain to return, and it does not rely on how the manager treats a null.

A test should pin the default first: one rain, on the target, one sound, one status on its zone. Then a count of 5 should give the positions above, five distinct data objects, one landing sound and five returns to the pool. Further cases are a count of 0 giving one rain, a caster yaw of 90 turning the first extra rain towards positive x, and a cancel during the delay returning nothing. On uneven ground the extra rains share the target's height, so slopes deserve a look in play. The header comment also has to change, because it speaks of one rain FX and one status data object.

@@ -2,12 +2,14 @@
  * ArrowStrikeData holds the tuning for the arrow volley, and ArrowStrikePower plays it out. After
  * the cast, the power plays the activator FX and waits m_TimeBeforeArrowsFall seconds. It then
  * drops an arrow-rain FX on the closest enemy, or 4 units ahead of the caster when no enemy is
- * found. The rain's EffectZone gets one PoisonDamageOverTimeData carrying both the periodic hit
- * and the poison settings. ManagePowerDone stops the pending coroutine and the "Arrows_Fall"
- * sound, and returns the rain FX to the "Power" pool.
+ * found. When m_ArrowRainCount is above 1, the extra rains fall at the same moment, evenly spaced
+ * on a circle around that target. Each rain's EffectZone gets its own PoisonDamageOverTimeData
+ * carrying both the periodic hit and the poison settings. ManagePowerDone stops the pending
+ * coroutine and the "Arrows_Fall" sound, and returns every rain FX to the "Power" pool.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FrimaEngine;
 
 public class ArrowStrikeData : PowerData {
@@ -19,6 +21,15 @@
     public float m_HitAttackPowerPercent = 20;
     public float m_HitFrequency = 1;
     public float m_TimeBeforeArrowsFall = 2;
+    /// <summary>
+    /// Number of arrow rains dropped at once. The first lands on the target and the others around
+    /// it. Each rain has the full hit and poison damage. Values below 1 count as 1.
+    /// </summary>
+    public int m_ArrowRainCount = 1;
+    /// <summary>
+    /// Distance, in units, between the target and each extra rain. Unused with a single rain.
+    /// </summary>
+    public float m_ArrowRainSpread = 2;
     /// <summary>
     /// This is a raw chance, 0.2 by default, that is passed through PowerUtil.GetEffect with the
     /// power color before it reaches the zone.
@@ -33,7 +44,8 @@
 public class ArrowStrikePower : Power {
 
     private ArrowStrikeData mTypedPowerData;
-    private GameObject m_ArrowRain_FX;
+    // Every rain dropped by the current cast, kept so that they can all be returned to the pool.
+    private readonly List<GameObject> m_ArrowRains_FX = new List<GameObject>();
 
     public override void Cast() {
 
@@ -72,13 +84,29 @@
         } 
 
         // FX
-        m_ArrowRain_FX = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ArrowRain, _spawnPos, Vector3.zero, mTypedPowerData.Duration + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", mTypedPowerData.Duration).gameObject;
+        int _rainCount = Mathf.Max(1, mTypedPowerData.m_ArrowRainCount);
+        for (int i = 0; i < _rainCount; i++) {
+            // Only the first rain plays the sound, so that a volley is heard once.
+            DropArrowRain(GetRainPosition(_spawnPos, i, _rainCount), i == 0);
+        }
+    }
+
+    /// <summary>
+    /// Drops one arrow rain and gives its zone the hit and poison settings.
+    /// </summary>
+    private void DropArrowRain(Vector3 a_Position, bool a_PlaySound) {
+
+        // FX
+        GameObject _arrowRain_FX = MonoSingleton<FXManager>.Instance.PlayFX(mTypedPowerData.m_ArrowRain, a_Position, Vector3.zero, mTypedPowerData.Duration + mTypedPowerData.m_WaitingTimeFadeParticules, "Power", mTypedPowerData.Duration).gameObject;
+        m_ArrowRains_FX.Add(_arrowRain_FX);
 
         // Sound
-        FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Arrows_Fall", m_ArrowRain_FX.transform.position);
+        if (a_PlaySound) {
+            FrimaEngine.MonoSingleton<FrimaEngine.AudioManager>.Instance.PlaySound("Arrows_Fall", _arrowRain_FX.transform.position);
+        }
 
         // The zone on the rain FX applies the status below for as long as it runs.
-        EffectZone _arrowEffectZone = m_ArrowRain_FX.GetComponent<EffectZone>();
+        EffectZone _arrowEffectZone = _arrowRain_FX.GetComponent<EffectZone>();
         PoisonDamageOverTimeData _poisonDamageOverTimeData = new PoisonDamageOverTimeData();
 
         // Hit
@@ -101,6 +129,20 @@
         _arrowEffectZone.AddStatus(_poisonDamageOverTimeData);
     }
 
+    /// <summary>
+    /// Rain 0 lands on the target. The others are evenly spaced on a horizontal circle around it,
+    /// starting in the direction the caster is facing.
+    /// </summary>
+    private Vector3 GetRainPosition(Vector3 a_Target, int a_RainIndex, int a_RainCount) {
+        if (a_RainIndex == 0) {
+            return a_Target;
+        }
+
+        // Only the caster's yaw is used, so the circle stays level with the target.
+        float _angle = mCaster.transform.eulerAngles.y + 360f / (a_RainCount - 1) * (a_RainIndex - 1);
+        return a_Target + Quaternion.Euler(0, _angle, 0) * Vector3.forward * mTypedPowerData.m_ArrowRainSpread;
+    }
+
     // Remise à zéro de la capacité.
     protected override void ManagePowerDone(bool a_IsPowerCanceled){
         base.ManagePowerDone(a_IsPowerCanceled);
@@ -112,7 +154,10 @@
         MonoSingleton<FrimaEngine.AudioManager>.Instance.StopSound("Arrows_Fall");
 
         // FX
-        MonoSingleton<FXManager>.Instance.AddToPool(m_ArrowRain_FX, "Power");
+        foreach (GameObject _arrowRain_FX in m_ArrowRains_FX) {
+            MonoSingleton<FXManager>.Instance.AddToPool(_arrowRain_FX, "Power");
+        }
+        m_ArrowRains_FX.Clear();
 
         OnPowerDone();
     }
